The BJCA encryption service only works with one hard-wired certificate container, so any caller whose key lives in a different container cannot use it at all. Its five operations that need a logged-in container also each repeat the same login-check-login-recheck sequence, which makes that behaviour easy to let drift apart. Callers should be able to choose the container when they create the service, while plain construction keeps today's default container. Every operation except verification should go through one shared login step that behaves exactly as it does now, including returning null when login fails.

Today the service holds a private `certID` field set to one fixed container path, and the only constructor just creates the `XTXApp` COM object. Decrypt, Encrypt, GetEncryptPublicKey, GetSignPublicKey and Sign all pass that field to `SOF_IsLogin`, `SOF_Login`, and then to the export, decrypt and sign calls. A caller cannot change it. A machine, token or user whose key sits in any other container has no way to use this class short of editing the source. That is the real gap, because the whole job of the class is to act on a container's keys.

The second weakness is the shape of the login step. Each of the five methods starts with the same lines. It calls `SOF_IsLogin(certID)`, calls `SOF_Login(certID, "111111")` if that was false, and calls `SOF_IsLogin(certID)` again. It then returns null if the second check is false. The explanatory comment saying the result of `SOF_Login` is not read appears only in Decrypt. The other four copies rely on the reader to spot the same pattern. With five copies, a later fix to one of them would silently leave the others behind. Once the container becomes a constructor choice, the login step is the part that must behave the same for every container, so it belongs in one place.

For the container, I keep the parameterless constructor and add one that takes a container identifier. The parameterless one chains to the new one with the current path, which moves into a private constant. Every existing `new BjcaEncryptService()` therefore keeps logging into, exporting from and signing with exactly the container it uses today. The field becomes readonly and is assigned only in the constructor. That makes it explicit that one service instance is bound to one container for its lifetime, which the header comment already assumes.

I considered passing the container into each method instead. That would change the signatures of methods that probably belong to `IEncryptService`, which other code implements and calls. A constructor argument leaves the interface untouched. It also matches how the COM object is already owned per instance. Settling the container once per service is the smallest change that opens the class to other containers without disturbing any call site.

A null or blank identifier passed to the new constructor falls back to the default container rather than producing a service that would call `SOF_IsLogin` with an empty container name. This is mainly for callers that read the container from configuration and pass whatever they get. If the setting is missing, they get the old behaviour instead of a service that quietly fails to log in on every call.

For the login step I add one private method that the five operations call before doing their work. It keeps the exact call sequence of today. It calls `SOF_IsLogin`, calls `SOF_Login` with the same fixed PIN only when that first check is false, and always returns the result of a second `SOF_IsLogin`. I deliberately do not short-circuit when the first check is already true. Today the second check runs in that case too, and I want the sequence of COM calls to stay identical. The comment about `SOF_Login`'s result not being read moves into that method, where it now explains the single copy of the logic.

I also considered using `SOF_Login`'s own return value instead of rechecking. The existing comment makes clear that the recheck is what decides whether to continue. Changing that would be a behavioural change to how login failure is detected, which this work does not ask for. The PIN literal stays as it is and simply lives in one place now.

Each operation then begins with a single guard that returns null when the shared login step reports false. That is the same null the methods return today when the second `SOF_IsLogin` fails. After the guard, every method body is untouched. Encrypt still exports the exchange certificate, reads `SOF_GetCertInfo(userCert, 2)` into `CaSerialNumber` and encrypts with `SOF_EncryptData`. Sign still signs with `SOF_SignData(certID, …)` and exports the user certificate. The two public-key getters still export the exchange and the user certificate respectively. VerifySign does not touch the container and stays as it is.

Two examples. First, a caller writes `new BjcaEncryptService()` and calls Decrypt while the default container is not yet logged in. Today that calls `SOF_IsLogin` on the default path, which returns false, then `SOF_Login` with "111111", then `SOF_IsLogin` again. If that returns true, it calls `SOF_DecryptData` and returns its result. With the new lines the identical calls happen on the identical path and the same string comes back. If the second check returns false, both versions return null without decrypting.

Second, a caller writes `new BjcaEncryptService("OtherContainer/key1")` and calls Sign. Today this constructor does not exist. With the new lines, every container-based call in Sign uses "OtherContainer/key1": the login check, the login, `SOF_SignData`, and `SOF_ExportUserCert`. The returned `PublicKeyArgs` therefore carries that container's certificate and signature. Passing an empty or whitespace string to the same constructor yields the default path, so it behaves like the first example.

The file header describes the container as single and fixed, and says that each method performs the login check itself. It becomes inaccurate, so I reword it and the field's summary comment. The header now says the container is the default one or one named at construction, and that the methods go through one shared login step. The field comment now says the value is taken from the constructor. The remaining header sentences, about which certificate each method exports and what `PublicKeyArgs` holds, stay true and are left alone.

A test with a fake or real token should check two things. The default constructor must still operate on the original container path, and a named container must be used by every container-based call in all five methods. It should also check that a failed login, meaning the second `SOF_IsLogin` returns false, makes Decrypt, Encrypt, Sign and both getters return null without calling the decrypt, encrypt, sign or export functions. Finally, a null or blank identifier should behave exactly like the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Encrypts, decrypts, signs and verifies through one XTXApp COM object created in the constructor,
- * against a single fixed certificate container. Every method except VerifySign checks the
- * container's login state, logs in with a fixed PIN if needed, checks again and returns null if
- * login still fails. Encrypt and GetEncryptPublicKey export the exchange certificate, while Sign
+ * against a single certificate container: the default one, or one named when the service is
+ * constructed. Every method except VerifySign first goes through one shared login step that
+ * checks the container's login state, logs in with a fixed PIN if needed and checks again; the
+ * method returns null if login still fails. Encrypt and GetEncryptPublicKey export the exchange
+ * certificate, while Sign
  * and GetSignPublicKey export the user certificate. Encrypt and Sign put the certificate, a
  * SOF_GetCertInfo value and the output together in a PublicKeyArgs.
  */
@@ -15,24 +17,46 @@
     {
         private XTXApp axXTXApp1;
         /// <summary>
-        /// Container identifier passed to every login, export, decrypt and sign call.
+        /// Container identifier passed to every login, export, decrypt and sign call. It is fixed
+        /// for the lifetime of the service and taken from the constructor.
         /// </summary>
-        private string certID = @"MSSPDefaultContainer/msspDev000000000000000000";
+        private readonly string certID;
+        /// <summary>
+        /// Container used when no container identifier is given.
+        /// </summary>
+        private const string DefaultCertID = @"MSSPDefaultContainer/msspDev000000000000000000";
+
         public BjcaEncryptService()
+            : this(DefaultCertID)
         {
+        }
+
+        /// <summary>
+        /// Binds the service to the given container; a null or blank identifier falls back to the
+        /// default container.
+        /// </summary>
+        public BjcaEncryptService(string containerId)
+        {
+            certID = string.IsNullOrWhiteSpace(containerId) ? DefaultCertID : containerId;
             axXTXApp1 = new XTXApp();
+        }
+
+        /// <summary>
+        /// Checks the container's login state, logs in with the fixed PIN if needed and checks
+        /// again. Returns whether the container is logged in afterwards.
+        /// </summary>
+        private bool EnsureLogin()
+        {
+            if (!axXTXApp1.SOF_IsLogin(certID))
+                axXTXApp1.SOF_Login(certID, "111111");
+            // The result of SOF_Login is not read, so this second SOF_IsLogin decides whether to
+            // continue.
+            return axXTXApp1.SOF_IsLogin(certID);
         }
 
         public string Decrypt(string encData)
         {
-            bool isLogin = axXTXApp1.SOF_IsLogin(certID);
-            if (!isLogin)
-                axXTXApp1.SOF_Login(certID, "111111");
-            // The result of SOF_Login is not read, so this second SOF_IsLogin decides whether to
-            // continue.
-            isLogin = axXTXApp1.SOF_IsLogin(certID);
-
-            if (!isLogin)
+            if (!EnsureLogin())
                 return null;
 
             var decResult = axXTXApp1.SOF_DecryptData(certID, encData);
@@ -41,12 +65,7 @@
 
         public PublicKeyArgs Encrypt(string sourceData)
         {
-            bool isLogin = axXTXApp1.SOF_IsLogin(certID);
-            if (!isLogin)
-                axXTXApp1.SOF_Login(certID, "111111");
-            isLogin = axXTXApp1.SOF_IsLogin(certID);
-
-            if (!isLogin)
+            if (!EnsureLogin())
                 return null;
            
             // Encryption uses the exported exchange certificate rather than the container, and
@@ -65,11 +84,7 @@
 
         public string GetEncryptPublicKey()
         {
-            bool isLogin = axXTXApp1.SOF_IsLogin(certID);
-            if (!isLogin)
-                axXTXApp1.SOF_Login(certID, "111111");
-            isLogin = axXTXApp1.SOF_IsLogin(certID);
-            if (!isLogin)
+            if (!EnsureLogin())
                 return null;
             var userCert = axXTXApp1.SOF_ExportExChangeUserCert(certID);
             return userCert;
@@ -77,11 +92,7 @@
 
         public string GetSignPublicKey()
         {
-            bool isLogin = axXTXApp1.SOF_IsLogin(certID);
-            if (!isLogin)
-                axXTXApp1.SOF_Login(certID, "111111");
-            isLogin = axXTXApp1.SOF_IsLogin(certID);
-            if (!isLogin)
+            if (!EnsureLogin())
                 return null;
             var userCert = axXTXApp1.SOF_ExportUserCert(certID);
             return userCert;
@@ -89,11 +100,7 @@
 
         public PublicKeyArgs Sign(string sourcedata)
         {
-            bool isLogin = axXTXApp1.SOF_IsLogin(certID);
-            if (!isLogin)
-                axXTXApp1.SOF_Login(certID, "111111");
-            isLogin = axXTXApp1.SOF_IsLogin(certID);
-            if (!isLogin)
+            if (!EnsureLogin())
                 return null;
             // The signature comes from the container's key, and the user certificate exported next
             // is returned so the caller can verify it.
